The alerts settings tab can lock its notification settings for one reason only: the current account is shared with the user. That rule is written out twice, once for the enabled state and once for the info text. A platform-specific tab built on this base has no way to lock the settings for a reason of its own and explain it in the same place. Let platform tabs contribute further reasons, each with its own text, and report when those change. Editing must be disabled exactly when a reason applies. The shared-account behaviour and its text stay as they are and take precedence.

The tab has two outputs that belong together: IsEnabled, which says whether the notification settings can be edited, and TabInfoMessage, which says why not. Today both come straight from _currentAccountIsSharedWithMeValueSource. The enabled field is calculated as Value != true, and the text method tests Value == true and returns either the shared-account warning or an empty string. The two tests are exact opposites, so the outputs agree, but only because two separate expressions happen to be kept in step. The comment on the text method even says that it mirrors IsEnabled.

The larger gap is for subclasses. The class is a base, and the Android tab derives from it and overrides Dispose, so it already has a lifetime of its own to manage. Yet it cannot influence the lock. IsEnabled is not virtual, _isEnabled and _tabInfoMessage are private, and the only method that refreshes them is the private handler for the sharing state. A platform reason, for instance notifications being switched off at system level, would have to go into a parallel property with a parallel text, and the view would have to merge the two.

The missing concept is a restriction: a condition paired with the text that explains it. If the base keeps an ordered list of these, IsEnabled becomes "no restriction is active" and TabInfoMessage becomes "the text of the first active one, or empty". The sharing rule is then the first entry in the list, written once. Both outputs go through the same lookup, so they no longer depend on two mirrored comparisons.

The obvious alternative is a virtual method that returns the current restriction text, which the platform tab overrides. I decide against it because of construction order. The calculated fields are created in the base constructor, and I would have to check whether they evaluate their delegate right there. If they do, an override would run before the derived constructor has assigned its own fields. With registration, the derived constructor adds its restriction once its state is ready, and nothing platform-specific can run earlier. An override could also forget to call the base and silently lose the shared-account lock, which a list does not allow.

Making IsEnabled and TabInfoMessage virtual has the same weakness and another one on top: each platform would then maintain its own pair of mirrored conditions, which is the very duplication I want to get rid of.

Precedence needs a clear rule, because two reasons can hold at the same time while there is only one line of text. I take registration order. The base registers the shared-account restriction in its own constructor, which always finishes before a derived constructor body runs, so that text wins whenever the account is shared. This keeps the present message intact in every case where it appears now. It is also the more useful one to show first, since a user who fixes a device setting still cannot edit a shared account.

Some values make this concrete. With a sharing Value of true, the present code gives IsEnabled false and the shared-account text; the new code finds the first restriction active and gives the same two results. With null, the present code gives true and an empty string, because null != true holds and null == true does not. In the new code the condition Value == true is false for null, no restriction is found, and the results are again true and an empty string. A Value of false behaves like null in both.

Now suppose a platform tab adds a restriction whose condition is currently true and whose text is "Notifications are off". With sharing at false, the lookup skips the first entry and returns the second, so IsEnabled is false and TabInfoMessage is "Notifications are off". With sharing at true, the lookup stops at the first entry and the shared-account text appears instead. When both conditions are false, editing is enabled and the text is empty. Under the present lines there is no way to get the middle state at all.

Refreshing needs care in two places. The base's own restriction is registered before the calculated fields exist, so the constructor puts it into the list directly; going through the protected method would call Refresh on a null field. Later registrations do go through that method and refresh both fields at once, so a restriction that is already active shows without waiting for an event. That means its condition can be evaluated during the call, and the method's documentation has to say so.

After that, only the platform tab knows when its own state changes, so it needs a protected way to ask for a refresh. I keep the existing order, the enabled flag first and the text second, and let the sharing handler use the same method. Subscribing to platform sources stays the platform tab's responsibility, and so does unsubscribing, preferably before it calls the base Dispose, because the shared restriction reads the value source that Dispose releases. The base has nothing extra to dispose, since the list holds only delegates.

I keep the text as a delegate, not a stored string. The warning is read from MobileStrings at calculation time today, and capturing it in the constructor would pin it to whatever it was at that moment. The new members are all additions, so a derived tab that registers nothing compiles as before and gets the results it gets now. Some comments have to follow: the one about comparing with true moves to the registration, and the one claiming that the sharing fields are recalculated only through the base subscriptions has to be narrowed.

A test with a small derived tab and a fake value source should pin the three sharing values with no extra restriction, then an extra restriction that is active with sharing off, with sharing on, and one that becomes inactive followed by a refresh request. It should also check that raising Invalidated still updates both properties, and that IsEnabled is false exactly when some restriction is active.

@@ -5,7 +5,12 @@
  * with the user refreshes IsEnabled and TabInfoMessage, and a login refreshes the email line.
  * Dispose removes both subscriptions before it disposes the value source and the child view models
  * that this class created.
+ *
+ * IsEnabled and TabInfoMessage both come from one ordered list of editing restrictions. This class
+ * registers the shared-account restriction first. A platform tab can add further ones, and it asks
+ * for a refresh itself when the state behind them changes.
  */
+using System;
 using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
@@ -30,6 +35,8 @@
         private readonly ICalculatedField<bool> _isEnabled;
         private readonly ICalculatedField<bool> _showEmailConfirmationBlock;
         private readonly ICalculatedField<string> _tabInfoMessage;
+        // In order of precedence: the first active restriction supplies the text of TabInfoMessage.
+        private readonly List<EditingRestriction> _editingRestrictions = new List<EditingRestriction>();
 
         public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new IToolbarItemViewModel[0];
 
@@ -45,20 +52,26 @@
             // unsubscribed from.
             _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSourceFactory.Create();
 
+            // The calculated fields don't exist yet, so the list is filled directly here. Comparing
+            // with true makes a null sharing state count as not shared. Only true disables editing.
+            _editingRestrictions.Add(new EditingRestriction(
+                () => _currentAccountIsSharedWithMeValueSource.Value == true,
+                () => MobileStrings.YouCantEditAnyNotificationSettingsForSharedAccount));
+
             CurrentTradeAccountNotificationsSettings = currentTradeAccountNotificationsSettingsViewModelFactory.Create();
             EmailConfirmationViewModel = emailConfirmationViewModelFactory.Create();
 
             _mirinexIdEmail = CalculatedFields.CreateCalculatedField<string>(this, nameof(MiriNexIdEmail), GetMiriNexIdEmail);
-            _tabInfoMessage = CalculatedFields.CreateCalculatedField<string>(this, nameof(TabInfoMessage), GetSharingStatusMessageText);
-            // Comparing with true makes a null sharing state count as not shared. Null or false
-            // gives IsEnabled true, and only true disables editing.
-            _isEnabled = CalculatedFields.CreateCalculatedField(this, nameof(IsEnabled), () => _currentAccountIsSharedWithMeValueSource.Value != true);
+            // Both fields look up the active restriction, so the text always explains the lock.
+            _tabInfoMessage = CalculatedFields.CreateCalculatedField<string>(this, nameof(TabInfoMessage), GetTabInfoMessage);
+            _isEnabled = CalculatedFields.CreateCalculatedField(this, nameof(IsEnabled), () => GetActiveEditingRestriction() == null);
             // No handler in this class refreshes this field, so nothing here updates it after the
             // first calculation.
             _showEmailConfirmationBlock = CalculatedFields.CreateCalculatedField(this, nameof(ShowEmailConfirmationBlock), () => !_buildConfiguration.IsBrokerOAuthEnabled);
 
             // Each handler refreshes only the fields that depend on its source. Without these
-            // subscriptions the sharing and email fields would not be recalculated.
+            // subscriptions a change of the sharing state or a login would not reach those fields.
+            // A platform tab that adds restrictions subscribes to its own sources.
             _currentAccountIsSharedWithMeValueSource.Invalidated += OnCurrentAccountIsSharedWithMeChanged;
             _cIdMainConnectionStatusProvider.LoggedIn += OnLoggedIn;
         }
@@ -73,17 +86,42 @@
         public bool IsEnabled => _isEnabled.Value;
         public bool ShowEmailConfirmationBlock => _showEmailConfirmationBlock.Value;
 
-        private void OnCurrentAccountIsSharedWithMeChanged()
+        /// <summary>
+        /// Adds a platform-specific reason that disables editing while it is active. Restrictions
+        /// added earlier take precedence, so the shared-account text always comes first.
+        /// </summary>
+        /// <param name="isActive">
+        /// Tells whether the restriction applies now. It can be called during this method, so the
+        /// state it reads has to be ready beforehand.
+        /// </param>
+        /// <param name="getMessage">Gives the text that explains the restriction to the user.</param>
+        protected void AddEditingRestriction(Func<bool> isActive, Func<string> getMessage)
+        {
+            _editingRestrictions.Add(new EditingRestriction(isActive, getMessage));
+            RefreshEditingRestrictions();
+        }
+
+        /// <summary>
+        /// Has to be called when the state behind an added restriction changes.
+        /// </summary>
+        protected void RefreshEditingRestrictions()
         {
             _isEnabled.Refresh();
             _tabInfoMessage.Refresh();
         }
 
+        private void OnCurrentAccountIsSharedWithMeChanged() => RefreshEditingRestrictions();
+
+        private EditingRestriction GetActiveEditingRestriction() => _editingRestrictions.Find(restriction => restriction.IsActive());
+
         /// <summary>
-        /// Mirrors IsEnabled. True yields the warning text, while false or null yields an empty
-        /// string rather than null.
+        /// Without an active restriction the text is an empty string rather than null.
         /// </summary>
-        private string GetSharingStatusMessageText() =>_currentAccountIsSharedWithMeValueSource.Value == true ? MobileStrings.YouCantEditAnyNotificationSettingsForSharedAccount : string.Empty;
+        private string GetTabInfoMessage()
+        {
+            var activeRestriction = GetActiveEditingRestriction();
+            return activeRestriction != null ? activeRestriction.GetMessage() : string.Empty;
+        }
 
         private void OnLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs) => _mirinexIdEmail.Refresh();
 
@@ -107,5 +145,17 @@
             EmailConfirmationViewModel.Dispose();
             CurrentTradeAccountNotificationsSettings.Dispose();
         }
+
+        private sealed class EditingRestriction
+        {
+            public EditingRestriction(Func<bool> isActive, Func<string> getMessage)
+            {
+                IsActive = isActive;
+                GetMessage = getMessage;
+            }
+
+            public Func<bool> IsActive { get; }
+            public Func<string> GetMessage { get; }
+        }
     }
 }
